Shooting a dropped bomb early gains the player nothing. The blast is as strong an instant after the drop as when the countdown completes, and the shake before detonation looks the same from start to finish.

Make the blast build up. A projectile hit before the shake should give 40% of full damage and push, rising in steps while the bomb shakes. The shake should visibly widen with those steps. A completed countdown must still give the full blast at the same moment as now, and touching the bomb must hurt and push as it does today.

A dropped bomb goes through a fixed chain. Oscillate schedules EVENT_SHAKE 600 later, Shake sets a sideways MoveBy and schedules EVENT_DETONATE 240 later, and the detonation case calls InflictDamage and then Explode. A projectile hitting a dropped bomb takes the very same two calls. Nothing in InflictDamage asks how far the chain has run, so the only thing that decides the damage is how far away the player stands.

That makes the countdown purely a delay. Take a player at half MAX_RANGE. If the bomb runs its full course, r is 0.5 and the damage is 40 * 0.5 = 20. If the player shoots it one tick after it is dropped, r is still 0.5 and the damage is still 20. Quick reactions earn nothing, which is odd for a weapon with an obvious fuse. The shake has a similar flatness: one range, one velocity, from its first moment to its last, so it says that detonation is coming but not how near it is.

I want a single notion of how charged the bomb is, driving both the strength of an early blast and the look of the shake. The state for that can be very small: a stage number that is 0 until the bomb shakes and then counts 1, 2, 3. The charge follows from it as 0.4 plus an even share of the remaining 0.6 per stage, divided over four steps. That gives 0.4 before the shake, then 0.55, 0.7 and 0.85, and the fourth step to 1 is the detonation itself.

With those values, the player at half range who shoots the bomb straight after the drop takes 40 * 0.5 * 0.4 = 8 instead of 20. Shooting it in the second stage costs 40 * 0.5 * 0.7 = 14. Letting the chain complete still costs 20. The push scales by the same factor, so the early shot moves the board with 0.4 of the velocity it would add today at the same distance.

I could instead scale by elapsed time. The bomb keeps no clock of its own here, only scheduled events, and a continuous value would be harder to read on screen than distinct steps. Stages line up exactly with something the player can see. I also considered shrinking MAX_RANGE for a weak bomb, but then distance and charge would interact in a way that is hard to judge in play. Keeping the radius fixed and scaling the strength leaves the linear falloff easy to reason about.

For the stages themselves I reuse EVENT_SHAKE rather than invent another event id. The default case in timerEvent passes unknown ids to the base class, so a new number could in principle mean something there, and I would have to check. Shake can simply advance the stage each time it runs and schedule itself again, until the last stage schedules EVENT_DETONATE. Scheduling one event from inside another is what the chain already does when Shake runs from the timer.

Timing has to stay put. Three stages of 80 make 240, so detonation falls the same distance after the shake starts as it does now, and the 600 before it is untouched. Whoever calls Shake directly on a bomb that has not yet shaken also still gets a detonation 240 later.

The centre of the jitter needs care. Today Shake reads loc[0] once, builds a range around it and then jumps to the left end. If it ran three times in that form, each run would centre itself on wherever the sweep happened to be, and the bomb would creep sideways. So the position is recorded when the first stage begins and every later stage is built around it. The jump to MinRange then also puts the bomb back in a known place at each step.

For the look, I let the range and the velocity grow by the same factor. The first stage matches the present shake: half of SRC_GRAPHICS_SCALE to each side, with a velocity of the same size. The second doubles both and the third triples them. A sweep therefore takes equally long in each stage and only becomes wider. Raising the velocity alone risks sweeps too short to be seen, depending on the unit Velocity uses. The wider sweep does mean the bomb can sit up to one and a half times SRC_GRAPHICS_SCALE from its centre when it goes off, which shifts the measured distance slightly. That is small and fits what is drawn.

Each stage takes a MoveBy from the pool and assigns it to HMotion, replacing the one from the stage before. Shake already assigns HMotion without regard for what was there, so this is probably fine, but it is worth checking that the setter copes with a pooled motion being replaced by another.

The blast code needs reshaping because of the extra factor. InflictDamage and PlayerRecoil each work out the wrapped distance and each apply their own falloff, so the charge would have to be threaded through two copies of the same arithmetic. I would rather have one measurement that returns the falloff, 0 at MAX_RANGE or beyond, and leaves the bomb-to-player vector in vector_scratch. Damage and push then each multiply falloff by charge. PlayerRecoil keeps measuring for itself instead of receiving a falloff, both because contact calls it on its own and because TakeDamage runs in between while vector_scratch is shared by all bombs. The comment on that shared vector has to say who refills it now.

Contact is the case that must not change. CollidedWithPlayer deals MAX_DAMAGE_INFLICTED whatever the distance and then applies the recoil, so it passes a full charge and the push comes out as before. The detonation event passes a full charge as well, instead of reading the stage, so an EVENT_DETONATE that arrives by some other route still gives the full blast. The carried bomb keeps its early return when a projectile hits it. The check on player.State also stays after the damage, so the order of damage first and push second is preserved.

Oscillate should set the stage back to 0. The bomber creates a new Bomb, then calls Drop and Oscillate on it, so on that path the stage is 0 anyway. But EVENT_OSCILLATE can start the chain again from timerEvent, and without the reset such a bomb would begin its second shake already at the last stage and go off after 80 instead of 240.

A test should place the player at half MAX_RANGE and pin down damage of 8 before the shake, 11, 14 and 17 in the three stages, and 20 on detonation, allowing for float rounding. It should check that detonation comes 240 after the first Shake, that the range stays centred on the starting position in all three stages, that contact deals 40 at any stage, and that a hit on a carried bomb does nothing. A player at exactly MAX_RANGE should take no damage, as the strict comparison has it now, and a pair on opposite sides of the world's seam should still be measured the short way.

@@ -1,10 +1,12 @@
 /*
  * Models a bomb that is either carried, dealing no collision damage and ignoring projectiles, or
  * dropped, after which it runs a timed chain. Oscillate sets an elliptical vertical motion and
- * schedules a shake 600 later. Shake jitters it sideways and schedules detonation 240 later.
- * Detonation damages and pushes the player by distance, then explodes the bomb. Damage and recoil
- * both fall linearly from full at zero distance to nothing at MAX_RANGE, with horizontal distance
- * measured the short way across the world's wrap-around seam.
+ * schedules a shake 600 later. Shake jitters it sideways in three stages of 80, each wider than the
+ * one before, and detonation follows the last of them, 240 after the shake began. Detonation
+ * damages and pushes the player by distance, then explodes the bomb. A projectile sets a dropped
+ * bomb off early, with a blast that is weaker the less of the chain has run. Damage and recoil both
+ * fall linearly from the strength of the blast at zero distance to nothing at MAX_RANGE, with
+ * horizontal distance measured the short way across the world's wrap-around seam.
  */
 namespace com.alremex.jbj {
 	
@@ -17,8 +19,8 @@
 		private float MAX_RANGE = com.galvetia.genericarcade.ArcadeGame.GRID_SIZE * 3f;
 		private float MAX_RECOIL = JBJGame.Game.BOARD_MAX_V_VELOCITY * 0.66f;
 		/// <summary>
-		/// Shared by every bomb, so its contents mean something only within one call; InflictDamage
-		/// and PlayerRecoil each refill it before reading it.
+		/// Shared by every bomb, so its contents mean something only within one call; BlastFalloff
+		/// refills it, and PlayerRecoil reads it straight after calling that.
 		/// </summary>
 		private static com.alremex.meat.MEATVector vector_scratch = new com.alremex.meat.MEATVector();
 		
@@ -27,9 +29,30 @@
 		public const byte EVENT_SHAKE = 3;
 		
 		/// <summary>
+		/// Number of ever wider shakes the bomb goes through before it detonates.
+		/// </summary>
+		private const int SHAKE_STAGES = 3;
+		/// <summary>
+		/// Length of one shake stage; all of them together last 240.
+		/// </summary>
+		private const int SHAKE_STAGE_TIME = 80;
+		/// <summary>
+		/// Share of the full blast that a bomb has before it starts to shake.
+		/// </summary>
+		private const float MIN_CHARGE = 0.4f;
+		
+		/// <summary>
 		/// Set only by Drop; until then DamageInflicted reports 0.
 		/// </summary>
 		private bool dropped;
+		/// <summary>
+		/// 0 until the bomb shakes, then the current stage from 1 to SHAKE_STAGES.
+		/// </summary>
+		private int shake_stage;
+		/// <summary>
+		/// Horizontal position at which the shake began; every stage is centred on it.
+		/// </summary>
+		private float shake_center;
 		
 		public Bomb() : base(JBJGame.Game.actor_enemy_bomb_held) {
 		}
@@ -43,25 +66,47 @@
 			em.Radius = JBJGame.SRC_GRAPHICS_SCALE * 2;
 			em.Velocity = 12f;
 			VMotion = em;
+			// A chain that is started again shakes from its first stage.
+			shake_stage = 0;
 			setTimedEvent(600, EVENT_SHAKE);
 		}
 		
+		/// <summary>
+		/// Enters the next shake stage and schedules the one after it, or detonation after the last.
+		/// </summary>
 		public void Shake() {
+			if (shake_stage == 0) {
+				// Later stages start with the bomb somewhere inside the jitter, so the centre is
+				// taken only once; otherwise the bomb would creep sideways.
+				shake_center = loc[0];
+			}
+			if (shake_stage < SHAKE_STAGES) {
+				shake_stage++;
+			}
+			// Range and velocity grow together, so a sweep gets wider but takes equally long in
+			// every stage.
+			float reach = JBJGame.SRC_GRAPHICS_SCALE / 2f * shake_stage;
 			com.alremex.meat.motion.MoveBy m = com.alremex.meat.motion.MoveBy.FromPool();
-			m.MinRange = loc[0] - JBJGame.SRC_GRAPHICS_SCALE / 2f;
-			m.MaxRange = loc[0] + JBJGame.SRC_GRAPHICS_SCALE / 2f;
-			m.Velocity = JBJGame.SRC_GRAPHICS_SCALE / 2f;
+			m.MinRange = shake_center - reach;
+			m.MaxRange = shake_center + reach;
+			m.Velocity = reach;
 			HMotion = m;
 			// Jumping to the left end of the range makes the MoveBy sweep the full width of the
 			// jitter.
 			loc[0] = m.MinRange;
-			setTimedEvent(240, EVENT_DETONATE);
+			if (shake_stage < SHAKE_STAGES) {
+				setTimedEvent(SHAKE_STAGE_TIME, EVENT_SHAKE);
+			}
+			else {
+				setTimedEvent(SHAKE_STAGE_TIME, EVENT_DETONATE);
+			}
 		}
 		
 		public override void timerEvent(byte id) {
 			switch (id) {
 				case EVENT_DETONATE :
-				InflictDamage();
+				// A chain that has run to its end always gives the full blast.
+				InflictDamage(1f);
 				Explode();
 				break;
 				
@@ -88,7 +133,19 @@
 			}
 		}
 		
-		private void InflictDamage() {
+		/// <summary>
+		/// Share of the full blast that an early detonation gives now: 0.4 before the shake, then
+		/// 0.55, 0.7 and 0.85 in its three stages. The step to 1 is the detonation itself.
+		/// </summary>
+		private float Charge {
+			get { return MIN_CHARGE + (1 - MIN_CHARGE) * shake_stage / (SHAKE_STAGES + 1); }
+		}
+		
+		/// <summary>
+		/// Returns 1 for a player at the bomb, falling linearly to 0 at MAX_RANGE and beyond, and
+		/// leaves the vector from bomb to player in vector_scratch.
+		/// </summary>
+		private float BlastFalloff() {
 			float d;
 			float x_diff = JBJGame.Game.player.loc[0] - loc[0];
 			// Takes the shorter way around the seam, e.g. with width 1000, player at 950 and bomb
@@ -104,32 +161,29 @@
 			vector_scratch[1] = y_diff;
 			d = vector_scratch.Length;
 			if (d < MAX_RANGE) {
-				// A player at half MAX_RANGE gives r = 0.5 and damage 40 * 0.5 = 20.
-				float r = d / MAX_RANGE;
-				JBJGame.Game.player.TakeDamage(MAX_DAMAGE_INFLICTED * (1 - r));
-				PlayerRecoil();
-			}
-		}
-		
-		private void PlayerRecoil() {
+				return 1 - d / MAX_RANGE;
+			}
+			return 0f;
+		}
+		
+		private void InflictDamage(float charge) {
+			float falloff = BlastFalloff();
+			if (falloff > 0) {
+				// A player at half MAX_RANGE takes 40 * 0.5 = 20 from a full charge, and 8 from a
+				// charge of 0.4.
+				JBJGame.Game.player.TakeDamage(MAX_DAMAGE_INFLICTED * falloff * charge);
+				PlayerRecoil(charge);
+			}
+		}
+		
+		private void PlayerRecoil(float charge) {
 			Player player = JBJGame.Game.player;
 			// Recoil applies only while player.State is 0, and the distance is recomputed here so
 			// that CollidedWithPlayer can call this on its own.
 			if (player.State == 0) {
-				float x_diff = JBJGame.Game.player.loc[0] - loc[0];
-				if (x_diff < -JBJGame.World.Width / 2) {
-					x_diff += JBJGame.World.Width;
-				}
-				else if (x_diff > JBJGame.World.Width / 2) {
-					x_diff -= JBJGame.World.Width;
-				}
-				float y_diff = JBJGame.Game.player.loc[1] - loc[1];
-				vector_scratch[0] = x_diff;
-				vector_scratch[1] = y_diff;
-				float d = vector_scratch.Length;
-				if (d < MAX_RANGE) {
-					float r = d / MAX_RANGE;
-					float v = MAX_RECOIL * (1 - r);
+				float falloff = BlastFalloff();
+				if (falloff > 0) {
+					float v = MAX_RECOIL * falloff * charge;
 					// The unit vector points from bomb to player, so adding it pushes the board
 					// away; each axis changes only if the board has a motion on it.
 					float[] vn = vector_scratch.Normalized;
@@ -161,14 +215,15 @@
 			// Contact deals the full 40 regardless of distance; the recoil that follows still
 			// scales with distance.
 			player.TakeDamage(MAX_DAMAGE_INFLICTED);
-			PlayerRecoil();
+			PlayerRecoil(1f);
 		}
 		public void CollidedWithProjectile(IProjectile projectile) {
 			// A carried bomb is not destroyed by projectiles.
 			if (!dropped) {
 				return;
 			}
-			InflictDamage();
+			// Shooting the bomb early pays off: the blast has only the charge built up so far.
+			InflictDamage(Charge);
 			Explode();
 		}
 
